The draft window has only one way to send the invoice: an Outlook draft. If Outlook cannot be started, or the invoice is to be sent from another mail program, the user is stuck. The subject and text are already filled in correctly in the preview, but getting them out means selecting them by hand in read-only fields. The user also has to find the invoice file again. The draft window should offer one-click copying of the finished subject, the finished text and the invoice file's path. It should point to this option when Outlook fails. The settings window stays as it is.

The window works in two modes. In draft mode it is built for one real invoice. The preview section shows `previewSubject` and `previewBody`, both read-only. `UpdatePreview` fills them by running `EmailTemplateEngine.Apply` over the templates with the invoice context. `CreateDraft` passes exactly these two texts to `OutlookDraftService.OpenDraft` together with `context.AttachmentPath`. So the preview already holds the finished message, with every placeholder resolved.

The weakness shows when Outlook is not usable. `FillOutlookLists` tells the user that the accounts could not be read. `CreateDraft` catches the failure and shows "Der Outlook-Entwurf konnte nicht erstellt werden: …" in the status line. Neither message says what to do next. The window has no other way out: the footer offers saving the templates, the draft and cancelling. A user whose Outlook cannot be started, or who sends mail from a different program, has to select the preview text by hand. A multi-line Windows Forms text box does not reliably support Ctrl+A, so selecting a long text means dragging. The user then has to find the invoice file somewhere on disk, because the window shows only its file name next to "Anlage".

I want a small row of buttons directly under the preview in draft mode: "Betreff kopieren", "Text kopieren" and, when the invoice has a file, "Dateipfad kopieren". They belong under the preview because the preview is exactly what gets copied. The user sees what lands on the clipboard before pressing the button. The section builder already supports this: `AddRow` with an empty caption leaves column 0 free. A `FlowLayoutPanel` counts as "tall" there, so it keeps `DockStyle.Fill` and sits at the top of its cell like the placeholder buttons. I add the row after `AddGrip(preview, previewBody)`, so the grip stays directly under the text area as its comment promises.

Putting the buttons in the footer would be the other obvious place. The footer already carries up to three large buttons, and adding more would push the window wider. More importantly, it would separate the action from the text it copies. A single "copy everything" button that pastes recipient, subject and body as one block would also be possible. Then the user would have to cut the pieces apart again in the other program, because subject and body go into different fields there. Separate buttons match how the texts are used.

The settings window gets no copy row. Its preview uses `EmailInvoiceContext.Example()`, so copying an example invoice's text is useless. The settings window is also the one that must keep its current layout for the ribbon. The `!settingsOnly` check mirrors how the recipient and attachment rows are already limited to draft mode.

The copying goes through one private method that takes the text and the success message. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, and copying whitespace helps nobody. So the method first checks `string.IsNullOrWhiteSpace` and reports an error in the status line instead. For example, with an empty message template, `previewBody.Text` is "". Today there is nothing to press. With the new row, "Text kopieren" shows "Die Vorschau ist leer; es gibt nichts zu kopieren." in the error colour, and the clipboard stays untouched.

The clipboard can also be held open by another program, and `SetText` then throws. The file's convention is that errors stay inside the window in the status line, so I catch the exception and show "Die Zwischenablage ist nicht verfügbar: " plus its message, just as `CreateDraft` and `SaveSettings` report their failures. The call runs on the window's UI thread, which is the single-threaded apartment the clipboard requires. The background reader thread is never involved.

The body text cannot carry the invoice file, so the success message for the text names the file. Suppose `context.AttachmentPath` is "C:\Rechnungen\RE-1001.pdf". Pressing "Text kopieren" then shows "Der Text wurde in die Zwischenablage kopiert. Die Rechnungsdatei „RE-1001.pdf“ hängen Sie im E-Mail-Programm selbst an." in the success colour. Without a path, only the first sentence appears.

The "Dateipfad kopieren" button exists only when the path is set. A button that can never succeed would be noise. Its status message explains that the full path can be pasted as the file name in the attach dialog of any mail program, which saves searching for the file.

The placeholder buttons already have the look I want for small, secondary actions: flat, white, thin blue-grey border, 9-point font. Instead of copying that initialiser a second time, I move it into a static helper that creates such a button with a name and a text. The placeholder loop then sets `TabStop = false` on its buttons as before. The copy buttons keep their tab stop, because they are real actions a keyboard user should reach. Names, texts, colours and margins of the placeholder buttons stay exactly as they are, so anything that looks for "EmailPlaceholder" buttons still finds them.

The new option also has to be discoverable at the moment it is needed. In `FillOutlookLists`, when no accounts could be read, the draft window adds one more sentence to the hint: subject and text can be copied under the preview for another mail program. The settings window keeps its hint unchanged. In `CreateDraft`, the failure message gets the same pointer appended after the exception text. That branch only runs in draft mode, since the draft button exists only there, so no mode check is needed. The successful draft path, the recipient check and the save path stay as they are.

Callers need no change. The constructor signature is untouched, and the settings window from the ribbon and the diagnostics look the same. The draft windows opened from the result and preview forms gain the extra row. Nothing is stored, so no settings format changes.

A test should pin down several things. The settings window has no control named "EmailCopyButtons". The draft window has one, with "EmailCopySubject" and "EmailCopyBody" always present and "EmailCopyPath" only when the context has an attachment path. Clicking "Text kopieren" with an empty body shows the error status and leaves the clipboard alone. With a body, the clipboard holds exactly `previewBody.Text` and the status names the attachment's file name. The existing placeholder buttons still insert into the last focused template field and are still skipped by Tab.

@@ -179,6 +179,9 @@
             AddRow(preview, "Betreff", previewSubject);
             AddRow(preview, "Text", previewBody);
             AddGrip(preview, previewBody);
+            // Without Outlook the finished message can still be sent from another e-mail program.
+            // The settings window only previews an example invoice, so it offers no copying.
+            if (!settingsOnly) AddRow(preview, "", CopyButtons());
             content.Controls.Add(preview, 0, 2);
 
             status = new Label
@@ -334,6 +337,8 @@
             {
                 hint.Add("Die E-Mail-Konten aus Outlook konnten nicht gelesen werden. Der Entwurf verwendet " +
                     (string.IsNullOrWhiteSpace(loaded.AccountKey) ? "das Standardkonto von Outlook." : "das gespeicherte Konto „" + loaded.AccountKey + "“."));
+                if (!settingsOnly)
+                    hint.Add("Betreff und Text lassen sich unter der Vorschau für ein anderes E-Mail-Programm kopieren.");
             }
             if (outlookSignatures.Count == 0)
             {
@@ -404,7 +409,8 @@
             }
             catch (Exception exception)
             {
-                ShowStatus("Der Outlook-Entwurf konnte nicht erstellt werden: " + exception.Message, true);
+                ShowStatus("Der Outlook-Entwurf konnte nicht erstellt werden: " + exception.Message +
+                    " Betreff und Text lassen sich unter der Vorschau kopieren und in einem anderen E-Mail-Programm senden.", true);
                 return;
             }
             finally
@@ -420,6 +426,67 @@
             status.Text = text;
             status.ForeColor = error ? ErrorText : SuccessText;
             status.Visible = true;
+        }
+
+        /// <summary>
+        /// The buttons under the preview of the draft window: they copy the finished subject, the
+        /// finished text and, when the invoice has a file, its full path. The file itself cannot
+        /// travel with the text, so the status names it.
+        /// </summary>
+        private Control CopyButtons()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Name = "EmailCopyButtons",
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true,
+                Margin = new Padding(0, 6, 0, 6)
+            };
+            Button copySubject = SmallButton("EmailCopySubject", "Betreff kopieren");
+            copySubject.Click += delegate { CopyToClipboard(previewSubject.Text, "Der Betreff wurde in die Zwischenablage kopiert."); };
+            panel.Controls.Add(copySubject);
+            Button copyBody = SmallButton("EmailCopyBody", "Text kopieren");
+            copyBody.Click += delegate
+            {
+                string attachment = Path.GetFileName(context.AttachmentPath ?? "");
+                CopyToClipboard(previewBody.Text, "Der Text wurde in die Zwischenablage kopiert." +
+                    (string.IsNullOrWhiteSpace(attachment) ? "" : " Die Rechnungsdatei „" + attachment + "“ hängen Sie im E-Mail-Programm selbst an."));
+            };
+            panel.Controls.Add(copyBody);
+            if (!string.IsNullOrWhiteSpace(context.AttachmentPath))
+            {
+                Button copyPath = SmallButton("EmailCopyPath", "Dateipfad kopieren");
+                copyPath.Click += delegate
+                {
+                    CopyToClipboard(context.AttachmentPath,
+                        "Der Pfad der Rechnungsdatei wurde kopiert. Im Dialog zum Anhängen lässt er sich als Dateiname einfügen.");
+                };
+                panel.Controls.Add(copyPath);
+            }
+            return panel;
+        }
+
+        private void CopyToClipboard(string text, string done)
+        {
+            // The clipboard refuses an empty text, and copying nothing would help nobody.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowStatus("Die Vorschau ist leer; es gibt nichts zu kopieren.", true);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exception)
+            {
+                // Another program may hold the clipboard open.
+                ShowStatus("Die Zwischenablage ist nicht verfügbar: " + exception.Message, true);
+                return;
+            }
+            ShowStatus(done, false);
         }
 
         private Control Footer()
@@ -472,25 +539,34 @@
             foreach (string placeholder in EmailTemplateEngine.Placeholders)
             {
                 string value = placeholder;
-                Button button = new Button
-                {
-                    Name = "EmailPlaceholder",
-                    Text = value,
-                    AutoSize = true,
-                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    FlatStyle = FlatStyle.Flat,
-                    UseVisualStyleBackColor = false,
-                    BackColor = Color.White,
-                    ForeColor = Ink,
-                    Font = new Font("Segoe UI", 9f),
-                    Margin = new Padding(0, 0, 6, 6),
-                    TabStop = false
-                };
-                button.FlatAppearance.BorderColor = Color.FromArgb(170, 190, 210);
+                Button button = SmallButton("EmailPlaceholder", value);
+                button.TabStop = false;
                 button.Click += delegate { InsertPlaceholder(value); };
                 panel.Controls.Add(button);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// The small flat button of the placeholder and copy rows.
+        /// </summary>
+        private static Button SmallButton(string name, string text)
+        {
+            Button button = new Button
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlatStyle = FlatStyle.Flat,
+                UseVisualStyleBackColor = false,
+                BackColor = Color.White,
+                ForeColor = Ink,
+                Font = new Font("Segoe UI", 9f),
+                Margin = new Padding(0, 0, 6, 6)
+            };
+            button.FlatAppearance.BorderColor = Color.FromArgb(170, 190, 210);
+            return button;
         }
 
         /// <summary>
